The mask tests do not check everything that FilterCheck and the save path are supposed to reset, so a regression there would still pass.

- `wrongFilters` is read only once, right after the first call. A FilterCheck that keeps an old wrong part, or never clears it after a fully valid mask, would not be noticed.
- Nothing checks that the folded text lands in the mask box when the mask is valid.
- After a cancelled save, only the parent folder is checked, not Root itself.
- The claim that Scan.Save never shows the wrong-mask dialog is stated but never verified.

The tests should pin all of this down.

The helper's doc comment promises that each FilterCheck call rewrites both the text box and the "filters" list, whether or not the mask is valid. The first test drives four calls in a row on the same Scan. Only the first is followed by a read of `wrongFilters`, and that read gives "abc". The later calls check the result and the filters list. Only the failing ones also check the mask box. Because all four calls share one form, state left by one call is exactly what can hide a fault in the next.

Take the valid call with "*.**". Today the test asserts true and a filters list of { "*.*" }. It says nothing about the text box, and nothing about `wrongFilters`, which still holds "abc" from the first call unless FilterCheck clears it. Suppose an implementation forgot to reset `wrongFilters` on a clean pass, or forgot to write the folded mask back into the box. It would pass this test unchanged. I will assert that the box reads "*.*" and that `wrongFilters` is empty after this call.

The two fallback calls have the opposite gap. For "abc" the box and filters are checked, but `wrongFilters` is not. For "a/b" with folders only, the same is true. If `wrongFilters` simply stayed at "abc" from the first call, nothing would notice. The new assertions expect "abc" and "a/b" respectively.

Those new checks only mean something because of the order of calls. Without the empty-after-valid assertion, the "abc" check would pass even on a stale value. With it, "abc" can only come from the fresh call. The "a/b" case needs no such help, since a stale value would read "abc" and fail. I extend the helper's doc comment to include `wrongFilters` among what is rewritten each time, so the comment matches what the test now demands.

The second test has two soft spots. After clicking No, it asserts that no file appears in the parent of Root. Yet FBD.SelectedPath points at Root itself, so a cancelled save that still dropped a list inside Root would go unseen. I will also list every file under Root, recursively. I compare only the file names, unordered, against "one.txt" and "two.txt".

I prefer comparing names over comparing full paths built with Path.Combine, because the separator in "a/two.txt" need not match what Directory.GetFiles returns. I use AreEquivalent rather than AreEqual because the enumeration order of GetFiles is not something to rely on. The dialog showed "*.*" as the offered filters. The helper's comment says the box is rewritten either way, so I also assert that the mask box already reads "*.*" after the cancelled save.

The second soft spot is the comment above the Scan.Save call. It states that Save runs FilterCheck without the dialog, but the test takes that on trust. I considered asserting only afterwards, but a modal dialog that did appear would leave the test waiting rather than failing. So, as the first half of the test already does, I register a WhenShown<WrongFilters> handler before the save. It records that it fired and presses buttonNo. Then I assert that it never fired.

This relies on WhenShown behaving here as it does a few lines earlier. It probably installs a hook for the next WrongFilters form. If the hook outlives the test when the dialog never shows, that would still have to be checked, but the existing use has the same shape. Since FilterCheck rewrites the box on this path too, I also assert that the box reads "*.*" after Save. That sits next to the existing FiltersValid and "Filter           - *.*" checks.

Everything here only adds or sharpens assertions. No existing check is dropped, no input is changed, and the expected lines, body paths and FiltersValid result stay as they are. Concretely, with "*.**" the test today requires true plus filters { "*.*" }; afterwards it also requires box "*.*" and an empty `wrongFilters`. With "a/b" under scanFoldersOnly it today requires false, box "*" and filters { "*" }; afterwards it also requires `wrongFilters` "a/b", which a stale "abc" would fail.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// The result is true only when every comma-separated part of the mask is valid. The text
-        /// box and the "filters" list are rewritten either way.
+        /// box, the "filters" list and "wrongFilters" are rewritten either way, so nothing left by
+        /// an earlier call may survive into the next one.
         /// </summary>
         static bool FilterCheck(Scan scan, string mask)
         {
@@ -32,19 +33,25 @@
                 CollectionAssert.AreEqual(new[] { "*.txt", "*.cs" }, scan.Get<List<string>>("filters"));
                 Assert.AreEqual("abc", scan.Get<string>("wrongFilters"));
 
+                // A fully valid mask still has its stars folded in the text box, and the "abc" left
+                // over from the previous call must be gone from wrongFilters.
                 Assert.IsTrue(FilterCheck(scan, "*.**"));
+                Assert.AreEqual("*.*", scan.Get<TextBox>("mask").Text);
                 CollectionAssert.AreEqual(new[] { "*.*" }, scan.Get<List<string>>("filters"));
+                Assert.IsEmpty(scan.Get<string>("wrongFilters"));
 
                 // When no valid part remains, the mask falls back to "*.*", or to "*" when only
-                // folders are scanned.
+                // folders are scanned. The rejected part is reported afresh each time.
                 Assert.IsFalse(FilterCheck(scan, "abc"));
                 Assert.AreEqual("*.*", scan.Get<TextBox>("mask").Text);
                 CollectionAssert.AreEqual(new[] { "*.*" }, scan.Get<List<string>>("filters"));
+                Assert.AreEqual("abc", scan.Get<string>("wrongFilters"));
 
                 scan.Check("scanFoldersOnly");
                 Assert.IsFalse(FilterCheck(scan, "a/b"));
                 Assert.AreEqual("*", scan.Get<TextBox>("mask").Text);
                 CollectionAssert.AreEqual(new[] { "*" }, scan.Get<List<string>>("filters"));
+                Assert.AreEqual("a/b", scan.Get<string>("wrongFilters"));
             }
         }
 
@@ -66,12 +73,26 @@
                 scan.Call("saveButton_Click", null, EventArgs.Empty);
                 CollectionAssert.AreEqual(new[] { "abc", "*.*" }, shown);
                 CollectionAssert.IsEmpty(Directory.GetFiles(Path.GetDirectoryName(scan.Root)));
+                // Nor may the cancelled save leave a list inside Root, the folder it was pointed at.
+                CollectionAssert.AreEquivalent(new[] { "one.txt", "two.txt" },
+                    Directory.GetFiles(scan.Root, "*", SearchOption.AllDirectories).Select(f => Path.GetFileName(f)));
+                // The mask box already holds the default that the dialog offered.
+                Assert.AreEqual("*.*", scan.Get<TextBox>("mask").Text);
 
                 scan.Get<TextBox>("mask").Text = "abc";
                 // Scan.Save runs FilterCheck without the dialog. The list is then written with the
-                // default "*.*" while FiltersValid is false.
+                // default "*.*" while FiltersValid is false. Should the dialog appear anyway, it is
+                // answered No so that the test fails instead of waiting on it.
+                bool dialogShown = false;
+                Scan.WhenShown<WrongFilters>(dialog =>
+                {
+                    dialogShown = true;
+                    ((Button)Scan.Field(dialog, "buttonNo")).PerformClick();
+                });
                 string[] lines = scan.Save("list.txt");
+                Assert.IsFalse(dialogShown);
                 Assert.IsFalse(scan.FiltersValid);
+                Assert.AreEqual("*.*", scan.Get<TextBox>("mask").Text);
                 Assert.Contains("Filter           - *.*", lines);
                 CollectionAssert.AreEqual(new[] { "a/two.txt", "one.txt" }.Select(f => Path.Combine(scan.Root, f)), Scan.Body(lines));
             }
